The Deflate helpers can turn a code-length list into the code-length alphabet, but nothing turns that flat list back into code lengths. Anyone reading a dynamic block header, or checking that the encoder's output round-trips, has to re-derive the meaning of symbols 16, 17 and 18 by hand. Only the extra-bit widths are available, not the run each repeat symbol stands for. I want the inverse operation next to the encoder. It should produce exactly the requested number of lengths and reject malformed input with a clear error instead of producing wrong lengths.

RunLengthEncode walks lengths[offset..offset+count) and produces a flat int list. A nonzero length is written once, and up to six following copies may become 16 plus a value of repeat minus 3. Zero runs of 3..10 become 17 plus run minus 3, and runs of 11..138 become 18 plus run minus 11. Its summary says readers need GetRepeatExtraBits to tell which entries carry a value. GetRepeatExtraBits only gives widths: 2, 3 and 7 for 16, 17 and 18, and 0 otherwise. Nothing in the class states the other half, the base run each repeat symbol adds its value to. So no reader can expand the list without hard-coding 3 and 11 again.

I plan two additions. The first is a small GetRepeatBase beside GetRepeatExtraBits, shaped the same way as a switch on the symbol. It returns 3 for 16 and 17, 11 for 18, and 1 for anything else, because a plain length stands for one entry. The second is RunLengthDecode(int[] encoded, int count), which returns a fresh int[count]. I considered making the decoder mirror the encoder's offset and count by writing into a caller's array. Returning a new array is simpler, though, and a caller can still copy it into place. The count argument is still needed, because the encoded list alone does not say how many lengths it should fill.

The decoder reads one entry at a time. A symbol outside 0..18 is rejected. A symbol with zero extra bits, which is 0..15 by that range check, is written as a single length. A repeat symbol must be followed by a value, and that value must lie in 0..(1 << width) - 1, so 16 accepts 0..3, 17 accepts 0..7 and 18 accepts 0..127. The run is GetRepeatBase plus the value. Symbol 16 repeats lengths[position - 1], so it needs at least one length already written. 17 and 18 write zeros. Before filling, the run must fit into what is left of count. After the loop, the total must equal count exactly. Each failure throws an ArgumentException naming the encoded parameter. ArgumentException comes from System, which the file already imports, so no new using is needed.

I am keeping the encoder's hard-coded 3 and 11 as they are. Routing the encoder through GetRepeatBase would touch working code for no gain to this task, and its comments already explain those numbers.

Here are two examples. Under the present code, RunLengthEncode on [5,5,5,5,5] gives 5, 16, 1, and nothing can read that back. With the decoder and count 5, the 5 is written, then 16 with value 1 gives a run of 3 + 1 = 4 copies of 5, so the result is [5,5,5,5,5]. Twelve zeros encode as 18, 1, and the decoder with count 12 gives a run of 11 + 1 = 12 zeros. For [8,8,8], the encoder writes three literal 8s because the two trailing copies fall short of three, and the decoder copies them straight through.

The edge cases fall out of the checks. An empty list with count 0 gives an empty array. An empty list with count 1 fails the final total check. A list that starts with 16 throws because there is no previous length. A trailing 17 with no value after it throws rather than reading past the end. A run of 138 zeros, which is 18 with 127, is accepted, but 18 with 128 is rejected by the width check. A list that would overfill count throws before writing past the array's end, and this guard covers plain lengths too. Because the encoder works on one offset/count slice at a time, a 16 here never reaches back across a slice boundary. That matches how the encoder produces its output.

The upper bound of 15 for plain lengths comes from Deflate's 15-bit limit, which the file already names as the GetDefaultCodeLengths cap. Anything from 16 up is a repeat symbol, so there is no ambiguity about which entries carry a value.

Several comments have to change with this. The file header lists what the class provides, so it should name the new helper and the decoder. GetRepeatExtraBits' summary should point to GetRepeatBase for the run each width adds to. RunLengthEncode's summary currently tells readers to lean on GetRepeatExtraBits. It should say instead that RunLengthDecode reverses the encoding.

No existing member changes behaviour. FixedCost, the tables, CodeBuilder and RunLengthEncode keep their signatures and results. The two new members are internal statics like their neighbours.

A test should round-trip RunLengthEncode through RunLengthDecode for several inputs: all zeros of lengths 1, 2, 3, 10, 11, 138 and 139, runs of equal nonzero lengths of 2 through 8, and a mixed fixed-table slice such as the first 144 entries of FixedLiteralTable's lengths. It should also pin each rejection: a leading 16, a missing value, 16 with 4, 17 with 8, 18 with 128, a symbol of 19 or -1, overfill, and underfill. Finally, it should check that GetRepeatBase returns 3, 3, 11 and 1 for 16, 17, 18 and 7.

@@ -4,8 +4,9 @@
  * trees. Throughout, a HuffmanEntry keeps a code's bit count in Length and the code bits
  * themselves in Code. CodeBuilder's package-merge turns frequencies into code lengths.
  * AssignCodes turns those lengths into canonical codes, and BuildTree turns the coded entries into
- * a bitwise tree. RunLengthEncode compresses a code-length list into the code-length alphabet, and
- * GetRepeatExtraBits gives the extra-bit widths of its repeat symbols.
+ * a bitwise tree. RunLengthEncode compresses a code-length list into the code-length alphabet,
+ * GetRepeatExtraBits and GetRepeatBase give the extra-bit widths and shortest runs of its repeat
+ * symbols, and RunLengthDecode expands such a list back into code lengths.
  */
 using System;
 
@@ -351,7 +352,7 @@
 
     /// <summary>
     /// Gives the extra-bit widths of repeat symbols 16, 17 and 18; any other symbol is a plain
-    /// length with no extra bits.
+    /// length with no extra bits. GetRepeatBase gives the run each extra value is added to.
     /// </summary>
     internal static int GetRepeatExtraBits(int symbol)
     {
@@ -369,9 +370,28 @@
     }
 
     /// <summary>
+    /// Gives the shortest run each repeat symbol stands for: 3 for 16 and 17, 11 for 18. The run is
+    /// this base plus the extra value, so 17 with value 2 means five zeros. Any other symbol stands
+    /// for a single length and gives 1.
+    /// </summary>
+    internal static int GetRepeatBase(int symbol)
+    {
+        switch (symbol)
+        {
+            case 16:
+            case 17:
+                return 3;
+            case 18:
+                return 11;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
     /// Encodes lengths[offset..offset+count) as a flat list. Each 16, 17 or 18 is followed by its
-    /// extra value, and every other entry is a single length, so readers need GetRepeatExtraBits to
-    /// tell which entries carry a value.
+    /// extra value, and every other entry is a single length. RunLengthDecode reverses it, using
+    /// GetRepeatExtraBits to tell which entries carry a value.
     /// </summary>
     internal static int[] RunLengthEncode(int[] lengths, int offset, int count)
     {
@@ -443,6 +463,70 @@
         }
 
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Expands a list in the form RunLengthEncode produces into exactly count code lengths. Symbol
+    /// 16 repeats the previous length, 17 and 18 write zeros, and each run is GetRepeatBase plus
+    /// the extra value that follows. Throws ArgumentException for a symbol outside 0..18, a missing
+    /// or too wide extra value, a 16 with no previous length, or a total other than count.
+    /// </summary>
+    internal static int[] RunLengthDecode(int[] encoded, int count)
+    {
+        var lengths = new int[count];
+        var position = 0;
+        var index = 0;
+
+        while (index < encoded.Length)
+        {
+            var symbol = encoded[index++];
+            if (symbol < 0 || symbol > 18)
+            {
+                throw new ArgumentException("Code-length symbol out of range.", nameof(encoded));
+            }
+
+            var extraBits = GetRepeatExtraBits(symbol);
+            var value = symbol;
+            var run = 1;
+            if (extraBits > 0)
+            {
+                if (index >= encoded.Length)
+                {
+                    throw new ArgumentException("Repeat symbol has no extra value.", nameof(encoded));
+                }
+
+                var extraValue = encoded[index++];
+                if (extraValue < 0 || extraValue >= 1 << extraBits)
+                {
+                    throw new ArgumentException("Repeat value does not fit its extra bits.", nameof(encoded));
+                }
+
+                if (symbol == 16 && position == 0)
+                {
+                    throw new ArgumentException("Symbol 16 has no previous length to repeat.", nameof(encoded));
+                }
+
+                value = symbol == 16 ? lengths[position - 1] : 0;
+                run = GetRepeatBase(symbol) + extraValue;
+            }
+
+            if (position + run > count)
+            {
+                throw new ArgumentException("Encoded lengths exceed the requested count.", nameof(encoded));
+            }
+
+            for (var step = 0; step < run; step++)
+            {
+                lengths[position++] = value;
+            }
+        }
+
+        if (position != count)
+        {
+            throw new ArgumentException("Encoded lengths fall short of the requested count.", nameof(encoded));
+        }
+
+        return lengths;
     }
 
     private sealed class CodeBuilder
